The read-only language step of the 3000→3040 update picks whichever row vw.Languages happens to return first, because the query has no ordering, so the result depends on the database. It also cannot cope with a first language that has a NULL or empty ISO639 code or a NULL name. A NULL makes the cast throw and the update stops before the version is recorded. An empty code silently leaves SysConfig untouched, even when later languages have codes. The step should pick deterministically by Id, skip languages without a code, and still complete when a name is missing.

UpdateMethod does all of its work inline inside one using block over the OleDb connection. Step one drops tt_CreateMetadataTables and alters MetaDataProfile.MetaDataType through executeNonQueryNoError, then reports the step. Step two reads SysConfig's DatabaseMode with ExecuteScalar. Only when the value is "Read-Only Database" does it run the languages query and copy ISO639 and Name from the first row into InLocale and Displaying. After the connection closes, the version string from VersionNoTo is written.

The weakness is in how step two picks its language. The languages query has no ORDER BY, and the in-code comment already admits that which language comes first depends on the database. The code then calls reader.Read() once and casts reader["ISO639"] and reader["Name"] straight to string. Neither cast tolerates DBNull. A first row with a NULL code or a NULL name throws an InvalidCastException inside UpdateMethod, and because that happens before UpdateDatabaseVersion, the database stays at 3000 with step one already applied. A first row whose code is an empty string does not throw, but string.IsNullOrEmpty(sInLocale) then skips the update altogether. A usable language in the second row is never looked at.

Two inputs show the difference. Suppose vw.Languages holds Id 1 with Name "English" and ISO639 NULL, and Id 2 with Name "Deutsch" and ISO639 "de". If the view hands back Id 1 first, today's code throws on the ISO639 cast and the version is not recorded. With the new lines the rows come back ordered by Id, the first row is skipped for lacking a code, and SysConfig ends up with InLocale "de" and Displaying "Deutsch". For a single row with Id 3, Name NULL and ISO639 "fr", today's code throws on the Name cast. With the new lines InLocale becomes "fr" and Displaying also becomes "fr".

The fix for the ordering is to add ORDER BY [vw.Languages].[Id] to the languages query. Sorting by Name or ISO639 is also possible, but Id is the column the query already selects and the one most likely to reflect the order languages were set up in. Id is probably numeric. If it turned out to be text, the order would be lexicographic, which is still deterministic. That is the property that matters here.

For the selection I read rows in a loop instead of once. A row counts only when its ISO639 value is neither DBNull nor an empty string. That keeps the existing rule that the update runs only when a code is found, but applies it across the rows rather than only to the first one. When no row qualifies, SysConfig is left unchanged, exactly as today's "no rows" case behaves.

A NULL Name needs its own rule. One option is to leave Displaying empty, which is what an empty-string name gives today. I prefer to fall back to the code, because an empty Displaying value is useless to whatever shows it, while the ISO639 code at least identifies the language. An empty-string Name is a value the database actually holds, so it still passes through unchanged, as it does now. Only DBNull falls back.

Because step two grows a loop and a fallback, I am taking the chance to pull it out of UpdateMethod into private methods. One method answers whether the database is read-only. One finds the language and reports through out parameters whether it found one. One performs the SysConfig update. UpdateMethod then reads as the two steps it reports: the schema statements, OnStepExecuted, the read-only check with the copy, OnStepExecuted, and the version.

The SQL texts move into private constants. Step one's two statements are among them, so the OleDbCommand constructors there use the constant names and drop the cmdText1 and cmdText2 locals. The statement texts are character for character the same apart from the added ORDER BY, so nothing in the database or any saved format is affected. I am keeping the methods as instance members and the private names in lower camel case, matching executeNonQueryNoError.

The read-only check keeps its exact semantics. It still compares (string)ExecuteScalar() with "Read-Only Database". A missing DatabaseMode row still yields null and therefore false, and a DBNull Value would still throw as it does today. Changing that is not part of this task, so I leave it alone and carry the explanatory comment over into the new method.

The update statement also stays as it is. It still has no WHERE clause, so every SysConfig row receives the two values. It still relies on positional ? placeholders, with InLocale added before Displaying, and it still calls ExecuteNonQuery directly, so a failure there still leaves UpdateMethod before the version is recorded. The comments explaining these three points move with the code into the copy method.

One structural detail matters for OleDb against an Access-style database: the reader must be closed before the update runs on the same connection. Today that is an explicit reader.Close(). In the new finder the command and the reader sit in using blocks, and the method returns before the copy method creates its update command. So the reader is disposed on every path, including the early return from inside the loop, before the update executes.

Several comments become false and have to be rewritten. The file header says the step copies "the first language from vw.Languages". It now becomes the lowest-Id language that has an ISO639 code, with the code used when the name is NULL. The comment about the missing ORDER BY and the "both strings stay empty" remark disappear with the code they described. The summary on UpdateMethod, currently just "Updates the method.", gets a sentence naming the two steps.

Callers see the same public surface. The constructor, VersionNoFrom, VersionNoTo returning "3040", StepCount of 2 and UpdateMethod's signature are untouched, and OnStepExecuted is still raised twice, in the same places relative to the work. The only observable difference is which language ends up in SysConfig, and the fact that NULL codes or names no longer abort the update.

A test against a small database should pin down several cases: a first-by-Id row with a NULL code followed by a row with a code, a row with an empty code followed by one with a code, a qualifying row with a NULL name, a view with no qualifying rows (SysConfig untouched, version still recorded), and a database whose DatabaseMode is not read-only, where no language query matters. It should also check that the version reaches 3040 in every one of these cases.

@@ -2,8 +2,9 @@
  * Moves a database from version 3000 to 3040 in two reported steps over one OleDb connection. The
  * first step drops the tt_CreateMetadataTables procedure and gives MetaDataProfile.MetaDataType
  * the type CHAR(1) with a default of 'T'. The second step acts only when SysConfig's DatabaseMode
- * is "Read-Only Database": it then copies the first language from vw.Languages into SysConfig's
- * InLocale and Displaying. The version "3040" is recorded after the connection is closed.
+ * is "Read-Only Database": it then copies the lowest-Id language from vw.Languages that has an
+ * ISO639 code into SysConfig's InLocale and Displaying, using the code when the name is NULL. The
+ * version "3040" is recorded after the connection is closed.
  */
 #region NameSpaces
 
@@ -26,6 +27,41 @@
     /// <seealso cref="Syrenor.Zaldevex.UserInterface.DatabaseUpdater.Modules.BaseUpdateModule" />
     public class Update3000To3040 : BaseUpdateModule
     {
+        #region Constants
+
+        /// <summary>
+        /// The statement that drops the tt_CreateMetadataTables procedure.
+        /// </summary>
+        private const string DropCreateMetadataTablesSql = "DROP PROCEDURE [tt_CreateMetadataTables];";
+
+        /// <summary>
+        /// The statement that gives MetaDataProfile.MetaDataType the type CHAR(1) with a default of 'T'.
+        /// </summary>
+        private const string AlterMetaDataTypeSql = "ALTER TABLE [MetaDataProfile] ALTER COLUMN [MetaDataType] CHAR(1) DEFAULT 'T';";
+
+        /// <summary>
+        /// The query that reads the database mode from SysConfig.
+        /// </summary>
+        private const string DatabaseModeSql = "SELECT [Value] FROM [SysConfig] WHERE [Name]='DatabaseMode'";
+
+        /// <summary>
+        /// The database mode for which a language is copied into SysConfig.
+        /// </summary>
+        private const string ReadOnlyDatabaseMode = "Read-Only Database";
+
+        /// <summary>
+        /// The query that lists the languages, ordered by Id so the choice does not depend on the database.
+        /// </summary>
+        private const string LanguagesSql = "SELECT [vw.Languages].[Id], [vw.Languages].[Name], [vw.Languages].[ISO639], [vw.Languages].[LanguageVariant] FROM [vw.Languages] ORDER BY [vw.Languages].[Id]";
+
+        /// <summary>
+        /// The statement that writes the chosen language into SysConfig.
+        /// </summary>
+        private const string UpdateLanguageSql = "UPDATE [SysConfig] SET [InLocale]=?, [Displaying]=?;";
+
+        #endregion
+
+
         #region Constructors
 
         /// <summary>
@@ -72,7 +108,84 @@
             command.ExecuteNonQueryNoError();
 
         /// <summary>
-        /// Updates the method.
+        /// Determines whether SysConfig marks the database as read-only.
+        /// </summary>
+        /// <param name="connection">The open connection.</param>
+        /// <returns><c>true</c> if DatabaseMode is "Read-Only Database"; otherwise, <c>false</c>.</returns>
+        private bool isReadOnlyDatabase(OleDbConnection connection)
+        {
+            // ExecuteScalar gives the Value of the first DatabaseMode row; if there is no such
+            // row it returns null, which compares unequal and the result is false.
+            using (OleDbCommand command = new OleDbCommand(DatabaseModeSql, connection))
+            {
+                return (string)command.ExecuteScalar() == ReadOnlyDatabaseMode;
+            }
+        }
+
+        /// <summary>
+        /// Finds the lowest-Id language that has an ISO639 code.
+        /// </summary>
+        /// <param name="connection">The open connection.</param>
+        /// <param name="inLocale">The ISO639 code of the language found.</param>
+        /// <param name="displaying">The name of the language found, or its code when the name is NULL.</param>
+        /// <returns><c>true</c> if such a language exists; otherwise, <c>false</c>.</returns>
+        private bool tryFindLanguage(OleDbConnection connection, out string inLocale, out string displaying)
+        {
+            inLocale = string.Empty;
+            displaying = string.Empty;
+            using (OleDbCommand command = new OleDbCommand(LanguagesSql, connection))
+            using (OleDbDataReader reader = command.ExecuteReader())
+            {
+                // Languages without an ISO639 code are skipped, so a NULL or empty code in an
+                // earlier row neither blocks the copy nor raises an exception.
+                while (reader.Read())
+                {
+                    object iso639 = reader["ISO639"];
+                    if (iso639 == DBNull.Value || string.IsNullOrEmpty((string)iso639))
+                    {
+                        continue;
+                    }
+
+                    object name = reader["Name"];
+                    inLocale = (string)iso639;
+                    // A language without a name is displayed by its code.
+                    displaying = name == DBNull.Value ? inLocale : (string)name;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Copies the lowest-Id language that has an ISO639 code into SysConfig's InLocale and Displaying.
+        /// </summary>
+        /// <param name="connection">The open connection.</param>
+        private void copyLanguageToSysConfig(OleDbConnection connection)
+        {
+            string sInLocale;
+            string sDisplaying;
+            // Without a language that has an ISO639 code, SysConfig is left unchanged.
+            if (!this.tryFindLanguage(connection, out sInLocale, out sDisplaying))
+            {
+                return;
+            }
+
+            using (OleDbCommand command = new OleDbCommand(UpdateLanguageSql, connection))
+            {
+                // The ? placeholders are positional and OleDb ignores the names given to
+                // AddWithValue, so InLocale must be added before Displaying. The statement has no
+                // WHERE clause, so every SysConfig row receives the two values.
+                command.Parameters.AddWithValue("@InLocale", (object)sInLocale);
+                command.Parameters.AddWithValue("@Displaying", (object)sDisplaying);
+                // Unlike the schema statements, this one calls ExecuteNonQuery directly, so an
+                // exception from it leaves UpdateMethod before the version is recorded.
+                command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Updates the database from version 3000 to 3040: first the metadata schema, then, for a
+        /// read-only database, the language stored in SysConfig.
         /// </summary>
         public override void UpdateMethod()
         {
@@ -81,64 +194,20 @@
             using (OleDbConnection connection = new OleDbConnection(this.ConnectionString))
             {
                 connection.Open();
-                string cmdText1 = "DROP PROCEDURE [tt_CreateMetadataTables];";
-                using (OleDbCommand cmd1 = new OleDbCommand(cmdText1, connection))
+                using (OleDbCommand cmd1 = new OleDbCommand(DropCreateMetadataTablesSql, connection))
                 {
                     executeNonQueryNoError(cmd1);
                 }
 
-                string cmdText2 = "ALTER TABLE [MetaDataProfile] ALTER COLUMN [MetaDataType] CHAR(1) DEFAULT 'T';";
-                using (OleDbCommand cmd2 = new OleDbCommand(cmdText2, connection))
+                using (OleDbCommand cmd2 = new OleDbCommand(AlterMetaDataTypeSql, connection))
                 {
                     executeNonQueryNoError(cmd2);
                 }
                 OnStepExecuted(new EventArgs());
 
-                string sSQL = "SELECT [vw.Languages].[Id], [vw.Languages].[Name], [vw.Languages].[ISO639], [vw.Languages].[LanguageVariant] FROM [vw.Languages]";
-                // The ? placeholders are positional and OleDb ignores the names given to
-                // AddWithValue, so InLocale must be added before Displaying. The statement has no
-                // WHERE clause, so every SysConfig row receives the two values.
-                string sUpdateSQL = "UPDATE [SysConfig] SET [InLocale]=?, [Displaying]=?;";
-                string sCheckSQL = "SELECT [Value] FROM [SysConfig] WHERE [Name]='DatabaseMode'";
-                string sInLocale = string.Empty;
-                string sDisplaying = string.Empty;
-
-                // ExecuteScalar gives the Value of the first DatabaseMode row; if there is no such
-                // row it returns null, which compares unequal and leaves isReadOnly false.
-                bool isReadOnly;
-                using (OleDbCommand command2010 = new OleDbCommand(sCheckSQL, connection))
-                {
-                    isReadOnly = (string)command2010.ExecuteScalar() == "Read-Only Database";
-                }
-                if (isReadOnly)
-                {
-                    using (OleDbCommand cmd21 = new OleDbCommand(sSQL, connection))
-                    {
-                        OleDbDataReader reader = cmd21.ExecuteReader();
-                        // Only the first row from vw.Languages is used, and the query has no ORDER
-                        // BY, so which language comes first depends on the database. With no rows,
-                        // both strings stay empty.
-                        if (reader.Read())
-                        {
-                            sInLocale = (string)reader["ISO639"];
-                            sDisplaying = (string)reader["Name"];
-                        }
-                        reader.Close();
-                    }
-                    // The update runs only when an ISO639 code was found; otherwise SysConfig is
-                    // left unchanged.
-                    if (!string.IsNullOrEmpty(sInLocale))
-                    {
-                        using (OleDbCommand cmd22 = new OleDbCommand(sUpdateSQL, connection))
-                        {
-                            cmd22.Parameters.AddWithValue("@InLocale", (object)sInLocale);
-                            cmd22.Parameters.AddWithValue("@Displaying", (object)sDisplaying);
-                            // Unlike the other statements here, this one calls ExecuteNonQuery
-                            // directly, so an exception from it leaves UpdateMethod before the
-                            // version is recorded.
-                            cmd22.ExecuteNonQuery();
-                        }
-                    }
+                if (this.isReadOnlyDatabase(connection))
+                {
+                    this.copyLanguageToSysConfig(connection);
                 }
                 OnStepExecuted(new EventArgs());
             }
